A load step can only be entered as a bare number. A step typed with its unit, such as "1,25 kg" or "5 lbs", is silently replaced by the club default. Such entries should be understood, with kg, lb or lbs in any case and with or without a space, and converted when the unit differs from the club's. Bare numbers and unusable values must behave as they do today.

NormalizeLoadStep trims the text, turns commas into dots and hands all of it to decimal.TryParse with NumberStyles.Number. That style has no room for letters, so any entry with a unit fails to parse and drops through to DefaultLoadStep. On a kilogram club "1,25 kg" becomes "1.25 kg", does not parse, and comes back as 2.5. The person stated the step more precisely than a bare number would, and gets a different value with no sign that the entry was ignored.

Simply stripping the unit would be worse than the present behaviour in one case: "5 lbs" on a kilogram club would turn into a step of 5 kg. So the unit has to be read, not discarded. I split a trailing kg, lbs or lb off the text, parse the rest as before, and convert only when a unit was typed and it is not the club's own. The existing LbsToKg and KgToLbs do the arithmetic, so a step is rounded the same way as any other converted load. With that, "1,25 kg" on a kilogram club gives 1.25, "5 lbs" there gives 2.27, and "2.5 kg" on a pound club gives 5.5 where it gives the default today.

The limit of 50 needs some care. It should hold for the resulting step in the club's unit, so it has to be checked after conversion: "100 lbs" on a kilogram club is 45.36 kg and acceptable, while "30 kg" on a pound club is about 66 lbs and is not. A check before conversion is needed too, because dividing an enormous kilogram figure by KgPerLb could overflow decimal, and this method answers nonsense with the default and not with an exception. Fifty kilograms expressed in pounds is the largest number that can be valid in either unit, so I use that as the first bound. The positive check is also repeated afterwards, since a tiny step such as "0.1 kg" rounds to zero at half-pound precision and must not come back as a step of zero.

Bare numbers carry no unit, skip the conversion and meet the same limits and the same Math.Round as now. WorkoutSettings passes a stored step through this method, so that matters: a stored "5" still means five of whatever the club uses. A stored text that happens to include a unit would start to be honoured, which is the intent. The signature does not change, and the summary comment has to mention the accepted units and say that the limit is in the club's unit.

Tests should pin the three converted or suffixed examples above, "5LB" without a space and in capitals, and "kg" alone giving the default. They should also cover "30 kg" and "0.1 kg" on a pound club both giving 5, a very long kilogram number giving the default without throwing, and the bare values "2,5", "0", "-1", "60" and "abc" giving what they give today.

@@ -64,18 +64,33 @@
         }
 
         /// <summary>Rounds to two decimals and rejects zero, negatives and steps
-        /// above 50. Returns the club default when the value is not usable,
-        /// rather than storing it.</summary>
+        /// above 50 in the club's unit. The value may end in kg, lb or lbs and is
+        /// then converted to the club's unit; a bare number is already in it.
+        /// Returns the club default when the value is not usable, rather than
+        /// storing it.</summary>
         public static decimal NormalizeLoadStep(string aValue, string aClubWeightUnit)
         {
             // Commas become dots, so "2,5" parses as 2.5 under the invariant culture.
-            string lText = (aValue ?? "").Trim().Replace(',', '.');
-            if (decimal.TryParse(lText, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal lStep)
-                && lStep > 0M && lStep <= 50M)
-            {
-                // Math.Round here rounds midpoints to even, so 1.125 becomes 1.12 while 1.135
-                // becomes 1.14.
-                return Math.Round(lStep, 2);
+            var lTyped = SplitMassUnit((aValue ?? "").Trim().Replace(',', '.'));
+            string lClubUnit = NormalizeClubWeightUnit(aClubWeightUnit);
+            // 50 kg in pounds is the largest number usable in either unit; stopping there also
+            // keeps the conversion from overflowing.
+            if (decimal.TryParse(lTyped.Number, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal lStep)
+                && lStep > 0M && lStep <= 50M / KgPerLb)
+            {
+                if (lTyped.Unit != null && lTyped.Unit != lClubUnit)
+                {
+                    // E.g. "5 lbs" on a kilogram club becomes 2.27.
+                    lStep = lClubUnit == Lbs ? KgToLbs(lStep) : LbsToKg(lStep);
+                }
+
+                // Checked again because a tiny step can be rounded to zero by the conversion.
+                if (lStep > 0M && lStep <= 50M)
+                {
+                    // Math.Round here rounds midpoints to even, so 1.125 becomes 1.12 while 1.135
+                    // becomes 1.14.
+                    return Math.Round(lStep, 2);
+                }
             }
             // E.g. "0", "-1", "60" or "abc" give 2.5 on a kilogram club.
             return DefaultLoadStep(aClubWeightUnit);
@@ -240,6 +255,21 @@
             return Math.Round(aLbs * KgPerLb, 2, MidpointRounding.AwayFromZero);
         }
 
+        /// <summary>Splits a trailing kg, lb or lbs off a typed number. The unit is
+        /// null when none was typed.</summary>
+        private static (string Number, string Unit) SplitMassUnit(string aText)
+        {
+            foreach (string lSuffix in new[] { Kg, Lbs, "lb" })
+            {
+                if (aText.EndsWith(lSuffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (aText.Substring(0, aText.Length - lSuffix.Length), lSuffix == Kg ? Kg : Lbs);
+                }
+            }
+
+            return (aText, null);
+        }
+
         /// <summary>Converts kilograms to pounds, rounded to the nearest half pound
         /// with halves rounded away from zero. Decimal keeps the conversion exact.</summary>
         public static decimal KgToLbs(decimal aKg)
